The color chooser popup is shared by every RegionClassPropertiesControl, and the control that opens it never closes it. If that control is hidden or taken out of its window while the chooser is open, the chooser can stay on screen and keep editing the color of a region class whose properties are no longer shown.

The chooser should close as soon as the control that opened it is no longer visible, and keep no hold on that control or its region class. A control that disappears must not close a chooser opened from another one. The next click on a color button should open the chooser as before.

The popup lives in the static field colorChooserPopup, so every instance of the control works with the same object. The click handler binds ColorChooserPopup.ColorProperty for the class being edited and finishes with colorChooserPopup.IsOpen = true. The constructor only calls InitializeComponent, so the control does not react when it disappears. The popup's life is therefore tied to the application, while its purpose is tied to one control on screen.

That mismatch is the cause of the bug. Suppose control A opens the chooser and the user then moves to a view where A is hidden. IsOpen is still true as far as this code is concerned, and the Color binding still leads to the class chosen in A. Unless the popup happens to dismiss itself, which would have to be checked in ColorChooserPopup, the user can go on changing a color whose properties are off screen. Even if it does dismiss itself, the static popup keeps its binding and its placement target until the next click, and the target probably keeps the old control's element tree alive.

Making the popup an instance field would be one way out, but the field's summary states that sharing is deliberate, and an instance popup would still need something to close it. I keep the single popup and record which control opened it last, in a second static field named colorChooserOwner. The click handler sets it to the current control just before opening the popup, so ownership moves together with the binding.

For the trigger I choose IsVisibleChanged over Unloaded. Unloaded covers removal from the tree, but a control that is merely collapsed, or whose parent is collapsed, stays loaded. IsVisible becomes false in both situations, because an element cut off from its window is not visible either. One subscription in the constructor is enough, and since the control subscribes to its own event, it creates no reference from outside that could keep the control alive. The subscription also survives the control being shown again, so a control that comes back behaves like a new one.

The ownership check matters because of the sharing. If A opens the chooser and B's button is clicked afterwards, the owner is B. When A is then hidden, the new value of IsVisible is false but colorChooserOwner is not A, so the handler returns and B's chooser stays open. When B is hidden, both conditions let it through and the popup closes. A change of IsVisible to true always returns early, so showing a control neither closes nor reopens anything.

Closing has an order worth keeping. IsOpen becomes false first, while the binding is still in place, so that a color the popup might commit as it closes still reaches the class. Only then does BindingOperations.ClearBinding detach ColorProperty. Whatever value the popup's Color falls back to afterwards has no binding left to travel through, so the region class keeps its color. PlacementTarget and colorChooserOwner become null last, which lets go of the button and the control. There is no need to test colorChooserPopup for null, because the owner is set only in the click handler, where the popup is already in use.

Take the simple case with values. A opens the chooser for a class whose Color is red, and A is then collapsed. With the present code IsOpen remains true and picking blue in the chooser still turns that class blue. With the new code IsOpen is false right after the collapse, the class stays red, and the static popup no longer refers to A. If the popup has already closed by itself, setting IsOpen to false changes nothing and the remaining steps only release the references.

A test should host two controls in a window on an STA thread and pin down four things: hiding the owner closes the popup, removing the owner from the window does the same, hiding the control that is not the owner leaves it open, and a click after such a close opens it again with a working Color binding. The region class's Color should also be compared before and after the close, since an accidental write during ClearBinding would be the most harmful regression.

@@ -1,6 +1,7 @@
 /*
  * Shows a region class's properties and opens a shared color chooser from a button, bound to the
- * selected region class of the button's item. Two template selectors pick item templates, one by
+ * selected region class of the button's item. The chooser closes when the control that opened it
+ * is no longer visible. Two template selectors pick item templates, one by
  * region class type and one by parameter type. PropertyChanged is raised by hand through
  * OnPropertyChanged.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private static ColorChooserPopup colorChooserPopup;
 
+        /// <summary>
+        /// The control whose button opened the shared popup last, or null once that control has
+        /// been hidden. Only this control may close the popup.
+        /// </summary>
+        private static RegionClassPropertiesControl colorChooserOwner;
+
         #endregion
 
         #region Events
@@ -52,6 +59,9 @@
         public RegionClassPropertiesControl()
         {
             this.InitializeComponent();
+
+            // Raised for a collapsed control as well as for one removed from its window.
+            this.IsVisibleChanged += this.RegionClassPropertiesControl_IsVisibleChanged;
         }
 
         #endregion CTOR
@@ -93,7 +103,35 @@
             // class.
             colorChooserPopup.SetBinding(ColorChooserPopup.ColorProperty, mult);
       
+            colorChooserOwner = this;
             colorChooserPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the shared popup when the control that opened it is hidden or removed.
+        /// </summary>
+        private void RegionClassPropertiesControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The popup may have been opened from another instance since; that one keeps it.
+            if ((bool)e.NewValue || (colorChooserOwner != this))
+            {
+                return;
+            }
+
+            CloseColorChooser();
+        }
+
+        /// <summary>
+        /// Closes the shared popup and drops its references to the owner and the region class.
+        /// </summary>
+        private static void CloseColorChooser()
+        {
+            // Closed while still bound, so a color set during closing reaches the region class.
+            colorChooserPopup.IsOpen = false;
+
+            BindingOperations.ClearBinding(colorChooserPopup, ColorChooserPopup.ColorProperty);
+            colorChooserPopup.PlacementTarget = null;
+            colorChooserOwner = null;
         }
         #endregion Interaction Events
 
